The module list is edited through a bound grid, but the object keeps no record of what was loaded. Enabling a second row of a module silently switches off the row that held it, and the grid is never told, so that row's checkbox stays ticked. A form also cannot ask whether the selection differs from what was loaded or last saved, cannot undo edits before saving, and gets no signal when the selection changes. The editor should show every row's real state, report unsaved changes, and allow a return to the loaded state. The stored format must stay as it is.

Enabled state does not live on the rows. It lives in `_enabled`, a `SortedList<int, borSysAppModule>` keyed by Module number. `GetEnabled` says a row is enabled only if it is the very row registered for its module. `SetEnabled` either removes the module's entry or replaces it with the child. Because of this, one assignment to a row's `Enabled` can change what another row reports. If rows 1 and 2 share module 10 and row 1 is registered, setting row 2 to enabled puts row 2 in the slot. Row 1 now reads false, but nothing tells anyone.

That is the first gap. `_rows` is a `BindingList`, which raises `ListChanged` only for items it is told about. Row 2's own setter runs and may notify for row 2. No setter ever runs on row 1, so a bound grid keeps showing row 1 as ticked until something refreshes it. Disabling has the same problem in a milder case. `SetEnabled(child, false)` removes the module's entry no matter which row holds it, so disabling an unticked sibling switches off the ticked one. The comment documents that behaviour and I am keeping it, but the row that loses its tick has to be reported too.

The second gap is that the object forgets what `Init` produced. Once `Init` has filled `_enabled`, the starting state exists only in the data store. There is nothing to compare against, so "unsaved changes" cannot be answered. There is also nothing to return to short of calling `Init` again with the same records, which the caller may no longer have at hand. `Save` always writes, and afterwards the object still has no notion of a clean point.

My plan is to keep a second sorted list, `_saved`, mapping Module number to the ID of the row enabled for it at the last load or save. I store IDs rather than row references on purpose. `Save` writes IDs and `GetModules` reads them back, so ID is the identity that persistence already uses. A private `TakeSnapshot` copies `_enabled` into `_saved`. It runs at the end of `Init`, after the `apps` loop, so it also covers the case where `apps` is null and the snapshot is empty. It also runs at the end of `Save`, after `boSysAppData.Update`, so a successful save becomes the new clean point. If `Update` throws, the snapshot is not taken, which is the right outcome.

With the snapshot in place, a public `HasUnsavedChanges` compares the two lists. If the counts differ, or any module's enabled row ID differs from the stored ID, there are changes. A public `DiscardChanges` rebuilds `_enabled` from `_rows` by picking, for each module, the row whose ID matches the snapshot. It keeps the first match, the same way `Init` does with its `ContainsKey` guard. Then it calls `_rows.ResetBindings()`, because any number of rows may have flipped and a single reset is the honest notification.

I considered a different approach: a snapshot of `bool` per row, or flags on the row objects. The file's own model argues against it. Enabled state is a per-module choice held by the parent, and both `GetEnabled` and `Save` work from `_enabled`. A per-module snapshot matches that model exactly, and comparing it never needs to walk the rows.

For notifying the displaced row I add a small `NotifyRowChanged` that finds the row's index in `_rows` and calls `ResetItem`. `SetEnabled` first looks up the current holder with `TryGetValue`. When disabling, if there is no holder, nothing changes and it returns early. That matches today's outcome, since `Remove` on a missing key is a no-op. Otherwise it removes the entry and notifies the holder if the holder is not the child itself. When enabling, if the child already holds the slot, nothing changes and it returns. Otherwise it registers the child and notifies the previous holder, if there was one. I notify only rows other than the child. The child's own setter is running, and it probably raises its own change notification. If it does not, this is still no worse than today for that row.

I also add an `EnabledChanged` event through a protected virtual `OnEnabledChanged`, in the usual copy-then-invoke form. It fires only when the selection really changed. It also fires after `Save` and after `DiscardChanges`, because both can change the answer of `HasUnsavedChanges`. That is what a form needs to enable or grey out a Save button. `Init` does not raise it, because a fresh load has no changes and the `BindingList` already reports the added rows.

Here is an example with records 1 (module 10, Enabled true), 2 (module 10, false) and 3 (module 20, false), and no stored record. `GetModules` returns null, so `Init` falls back to the flags and `_enabled` becomes {10: row 1}. With the new code, `_saved` becomes {10: 1}.

Now set row 2 to enabled. Today `_enabled` becomes {10: row 2} and the list raises nothing for index 0. With the new code, `previous` is row 1, `_rows.ResetItem(0)` fires, `EnabledChanged` fires, and `HasUnsavedChanges` is true. Setting row 3 to enabled gives {10: row 2, 20: row 3}. `Save` still writes Data "2:3" and Text "2" exactly as before, and then `_saved` becomes {10: 2, 20: 3}, so `HasUnsavedChanges` reads false. If `DiscardChanges` were called before that save instead, `_enabled` would go back to {10: row 1} and the grid would get a reset.

Now take a second `Init` against that stored list. `GetModules` returns {2, 3}. Row 1 is not in it, so `_enabled` is {10: row 2, 20: row 3} and the snapshot matches. Setting row 3 to false removes module 20. Its previous holder is row 3 itself, so no extra item notification is sent, but `EnabledChanged` fires. Setting row 1 to false while row 2 holds module 10 still clears module 10, as the comment says. The difference is that row 2 now gets `ResetItem(1)`.

Some edge cases. Rows with duplicate IDs in `apps` are handled by the first-match rule in `DiscardChanges`, mirroring `Init`. A stored ID that matches no row never enters `_enabled`, so it does not enter the snapshot either. This means that after a load with stale IDs, `HasUnsavedChanges` is false even though a save would drop them. That is consistent, because the object only ever speaks for the rows it has. `NotifyRowChanged` tolerates null and rows not in `_rows`.

`borSysAppModule` has its own `HasChanges`. It probably tracks the row's record and not this parent-level selection, so `DiscardChanges` does not promise to clear it. That still has to be checked before the form relies on both together.

The existing behaviour stays as it is. `GetEnabled`, `GetModules`, the string sort in `Save`, the Data and Text values, and which row wins in `Init` are all untouched. The file header comment gains a sentence about the tracking, and the `SetEnabled` comment gains one about the notification.

A test should pin down several things. `HasUnsavedChanges` should be false straight after `Init`, true after enabling row 2, and false again after `Save`. `DiscardChanges` should restore the `Enabled` array to true, false, false. Enabling row 2 should raise `ListChanged` of type `ItemChanged` at index 0. Finally, setting an already-enabled row to enabled again should raise no `EnabledChanged`.

@@ -3,7 +3,9 @@
  * number. Init builds rows from module records and sets each row's initial state from the stored
  * id list that GetModules returns, or from the record's own Enabled flag when nothing is stored.
  * Rows read and change their state through GetEnabled and SetEnabled. Save writes the ids of the
- * enabled rows back under the same fixed code.
+ * enabled rows back under the same fixed code. The state found by Init or written by Save is kept
+ * as a snapshot, so callers can ask whether the selection has unsaved changes or discard them,
+ * and rows whose state changes because another row took their module are reported to the list.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
         /// Keyed by Module number; holds the one row enabled for each module.
         /// </summary>
         private readonly SortedList<int, borSysAppModule> _enabled;
+        /// <summary>
+        /// Keyed by Module number; holds the ID of the row that was enabled for each module when
+        /// the list was last loaded or saved.
+        /// </summary>
+        private readonly SortedList<int, int> _saved;
         #endregion
 
         #region Constructor  
@@ -63,6 +70,7 @@
         {
             _rows = new BindingList<borSysAppModule>();
             _enabled = new SortedList<int, borSysAppModule>();
+            _saved = new SortedList<int, int>();
         }
 
  		public IBindingList List
@@ -108,6 +116,7 @@
                     if (enabled && !_enabled.ContainsKey(row.Module)) _enabled[row.Module] = row;
                 }
             }
+            TakeSnapshot();
         }
         #endregion Load
 
@@ -128,6 +137,8 @@
             rec.Data = String.Join(":", ids.ToArray());
             
             boSysAppData.Update(Context, _code, rec);
+            TakeSnapshot();
+            OnEnabledChanged();
         }
         #endregion Save
 
@@ -144,15 +155,87 @@
         internal void SetEnabled(borSysAppModule child, bool value)
         {
             // Disabling removes the module's entry whichever row of that module holds it. Enabling
-            // replaces any row already registered for the module.
+            // replaces any row already registered for the module. A row that loses its place this
+            // way is reported to the bound list, since its own setter never ran.
+            borSysAppModule previous = null;
+            _enabled.TryGetValue(child.Module, out previous);
             if(value == false)
             {
+                if (previous == null) return;
                 _enabled.Remove(child.Module);
+                if (previous != child) NotifyRowChanged(previous);
+                OnEnabledChanged();
                 return;
             }
+            if (previous == child) return;
             _enabled[child.Module] = child;
+            if (previous != null) NotifyRowChanged(previous);
+            OnEnabledChanged();
+        }
+        private void NotifyRowChanged(borSysAppModule row)
+        {
+            if (row == null) return;
+            int index = _rows.IndexOf(row);
+            if (index >= 0) _rows.ResetItem(index);
+        }
+        private void TakeSnapshot()
+        {
+            _saved.Clear();
+            foreach (KeyValuePair<int, borSysAppModule> pair in _enabled)
+            {
+                _saved[pair.Key] = pair.Value.ID;
+            }
         }
         #endregion Support Method
+
+        #region Change Tracking
+        /// <summary>
+        /// Raised whenever the set of enabled rows changes, and after Save or DiscardChanges.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        protected virtual void OnEnabledChanged()
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the enabled row of any module differs from the one found by Init or written
+        /// by the last Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_enabled.Count != _saved.Count) return true;
+                foreach (KeyValuePair<int, borSysAppModule> pair in _enabled)
+                {
+                    int id;
+                    if (!_saved.TryGetValue(pair.Key, out id) || id != pair.Value.ID) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the enabled rows found by Init or written by the last Save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _enabled.Clear();
+            foreach (borSysAppModule row in _rows)
+            {
+                int id;
+                if (_saved.TryGetValue(row.Module, out id) && id == row.ID && !_enabled.ContainsKey(row.Module))
+                {
+                    _enabled[row.Module] = row;
+                }
+            }
+            _rows.ResetBindings();
+            OnEnabledChanged();
+        }
+        #endregion Change Tracking
 
         #region Static
         public static int[] GetModules(IBusinessContext ctx)
